The category editor tests do not fail cleanly. If the action that plays the user throws while the editor's window is open, nothing closes the window and nothing hands the exception to the test, so the run can hang on a dialog nobody answers. If the command never shows the editor, RunCommand returns as if all went well. A failing test also leaves its temporary tree file behind. A broken action should end the run promptly with its own exception, a missing editor should fail the run, and each fresh-tree test should always clean up. Cover both failures with tests.

RunCommand runs the command, or the job passed in its place, inside a try block, and a WinForms timer hands the editor's view to the test's action while that call is still in progress. The action is called straight from the timer's tick handler. That is fine as long as the action succeeds and clicks its way out of the window. I am interested in what happens when it does not.

An exception thrown by the action does not travel to the test. The tick is dispatched by the message loop that the command's window pumps, so the exception surfaces there, beneath the command, and what happens next is up to the WinForms unhandled exception settings. Probably it ends in an error dialog or in the loop simply carrying on. The timer is already stopped by then, so no later tick tries again, and nothing in the handler closes the window. The command keeps waiting for a user who is gone.

Take an action that sets txtName to "Wills" and then throws an InvalidOperationException because a control lookup fails. Under the present lines the editor stays open with "Wills" typed in, the command does not return, and the finally block that disposes the timer is not reached. With the new handler, the exception is captured, the window is closed, the command returns, and RunCommand throws that same InvalidOperationException to the test.

The second gap is the opposite case. If the command finishes without showing the editor, the finally block disposes the timer and RunCommand returns normally, although the action never ran. With an empty job, for example, the present method returns without complaint. A test that checks something the action recorded does fail later, but on a null or an unchanged list, which points at the wrong thing. A test that checks only that the tree is untouched could even pass.

I fix both inside RunCommand, because that is the one place that knows whether the window appeared and what the action did. Wrapping each test's action in its own try block would repeat the same code and be forgotten in the next test. RunCommand keeps its signature, so existing calls compile unchanged. The task tab tests call it too, with the people host and an action of their own. A successful run there takes the same path as before, and a broken one gains the clearer failure.

To carry the exception out of the handler I use ExceptionDispatchInfo rather than keeping the exception and writing a plain throw. A plain throw of a stored exception resets its stack trace to RunCommand, which hides the line of the action that failed. Capturing and rethrowing keeps that trace, and the object the test receives is the very one the action threw. It needs one more using directive from the standard library.

Closing the window goes through Form.Close rather than a click on btnCancel. A click would need another control lookup, and a failed lookup is among the likeliest reasons for being in the catch block at all. Close depends on nothing inside the view. If the action has already clicked OK before it throws, asking the form to close again should do no harm.

The order in the finally block matters. Closing the editor from under the command might make the command itself throw, for instance if it expects a result. In that case the action's exception is the cause and the command's is only a consequence, so the captured failure is rethrown from the finally block after the timer is disposed, and it replaces whatever was on its way out. When there is no captured failure, an exception from the command passes through exactly as it does now.

The check for a missing editor sits after the try statement and not in the finally block. If the command throws before any window appears, its own exception leaves the method and the check is never reached, so the more telling error is not overwritten. Only a command that returns normally without having shown the editor gets the new InvalidOperationException, with a message that says so.

Once failures arrive as exceptions, the tidying in the tests matters more. Each of the three fresh-tree tests makes a path, creates a host, opens the tree, and at the end calls CloseTree and then File.Delete. Both of those calls are skipped whenever an assertion fails or RunCommand throws, so a tree file can stay in the temporary folder after every failed run. The paths are never reused, so the leftovers simply pile up.

I gather that sequence into one helper that takes the test body as an action. It closes the tree in an inner finally block and deletes the file in an outer one, after the host is disposed, which keeps the order a successful test has today. Closing first is deliberate: if the file were still open, File.Delete could throw from the finally block and hide the real failure. If opening the tree itself fails before a file exists, deleting a missing file is harmless. The comment on NewPath has to say who deletes the file now.

The bodies of those three tests keep every assertion. Cancel still expects Census and Letters in the Media list, and the alternate flow still ends with the editor terminated and a second getCategories call that returns Letters and Wills. Only the scaffolding around them changes. The sample-tree test does not create a file through NewPath, so I leave it alone, and OpenTreeWithCategories stays as it is because the helper simply calls it.

Two new tests pin the new behaviour. The first types "Wills" into the editor and throws a known exception; it expects that same object back, no visible form still holding a CategorizeView, and a Media list that is still Census and Letters. The second passes a job that does nothing and expects an InvalidOperationException, with the action never called. It needs no host, since the host's command is looked up only when no job is given.

One case stays outside this work. An action that neither throws nor closes the window still leaves the command waiting. Detecting that would mean deciding how long a window may stay open after the action returns, and a wrong guess would make slow but correct runs fail. An action that forgets its final click is a mistake in the test being written and shows up at once, whereas a throwing action can appear in any old test the day a control is renamed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FTM.Host;
 using Microsoft.Practices.CompositeUI;
@@ -24,14 +25,20 @@
 	public class CategoryEditorTests
 	{
 		/// <summary>
-		/// A new GUID per call gives each test its own tree file, which the test deletes once the
-		/// host is disposed.
+		/// A new GUID per call gives each test its own tree file, which OnSeededTree deletes once
+		/// the host is disposed.
 		/// </summary>
 		private static string NewPath() => Path.Combine(Path.GetTempPath(), "tree-" + Guid.NewGuid().ToString("N") + ".ftm");
 
-		/// <summary>Runs the command (or the job that runs it); the editor's window, once open, is worked by the given action.</summary>
+		/// <summary>
+		/// Runs the command (or the job that runs it); the editor's window, once open, is worked by the given action.
+		/// If the action throws, the window is closed and the exception is thrown from here; a run
+		/// that never shows the editor fails as well.
+		/// </summary>
 		internal static void RunCommand(MainForm host, Action<Control> user, Action job = null)
 		{
+			bool opened = false;
+			ExceptionDispatchInfo failure = null;
 			// This is the WinForms timer, so its ticks run on the UI thread only while a message
 			// loop pumps; the action therefore runs only if the command shows a window that pumps
 			// messages.
@@ -46,7 +53,18 @@
 				// Stopping before calling the action keeps later ticks from handing the same view
 				// to it again while it is still running.
 				timer.Stop();
-				user(form.Controls.OfType<CategorizeView>().Single());
+				opened = true;
+				try
+				{
+					user(form.Controls.OfType<CategorizeView>().Single());
+				}
+				catch (Exception ex)
+				{
+					// Thrown from a tick, the exception would end up in the message loop and the
+					// window would stay open; closing it lets the command return.
+					failure = ExceptionDispatchInfo.Capture(ex);
+					form.Close();
+				}
 			};
 			timer.Start();
 			// The finally block disposes the timer even when the command throws or the window
@@ -58,7 +76,12 @@
 			finally
 			{
 				timer.Dispose();
-			}
+				// The action's failure replaces anything the command threw because its window was
+				// closed early.
+				failure?.Throw();
+			}
+			if (!opened)
+				throw new InvalidOperationException("The command ended without showing the category editor.");
 		}
 
 		/// <summary>
@@ -99,13 +122,39 @@
 			host.RootWorkItem.State["CategoryType"] = "Media";
 		}
 
+		/// <summary>
+		/// Runs a test on a host with a fresh, seeded tree. The tree is closed and its file deleted
+		/// even when the test fails.
+		/// </summary>
+		private static void OnSeededTree(Action<MainForm> test)
+		{
+			string path = NewPath();
+			try
+			{
+				using (MainForm host = new MainForm())
+				{
+					OpenTreeWithCategories(host, path);
+					try
+					{
+						test(host);
+					}
+					finally
+					{
+						host.CloseTree();
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void EditorListsTheTypesCategoriesAndReturnsTheTickedOnesToTheCaller()
 		{
-			string path = NewPath();
-			using (MainForm host = new MainForm())
-			{
-				OpenTreeWithCategories(host, path);
+			OnSeededTree(host =>
+			{
 				IList<string> listed = null;
 				RunCommand(host, view =>
 				{
@@ -121,18 +170,14 @@
 				// After OK in the normal flow, the editor's work item is expected to be gone from
 				// the root.
 				Assert.Empty(host.RootWorkItem.WorkItems.OfType<ControlledWorkItem<CategorizeViewController>>());
-				host.CloseTree();
-			}
-			File.Delete(path);
+			});
 		}
 
 		[Fact]
 		public void CancelReturnsNoCategoriesAndLeavesTheTreeAlone()
 		{
-			string path = NewPath();
-			using (MainForm host = new MainForm())
-			{
-				OpenTreeWithCategories(host, path);
+			OnSeededTree(host =>
+			{
 				RunCommand(host, view =>
 				{
 					Find<TextBox>(view, "txtName").Text = "Wills";
@@ -144,18 +189,14 @@
 				Assert.True(host.RootWorkItem.State.Contains("SelectedCategories"));
 				Assert.Null(host.RootWorkItem.State["SelectedCategories"]);
 				Assert.Equal(new[] { "Census", "Letters" }, Categories(host, "Media"));
-				host.CloseTree();
-			}
-			File.Delete(path);
+			});
 		}
 
 		[Fact]
 		public void AlternateFlowKeepsTheEditorAliveUntilTheCallerAsksForTheCategories()
 		{
-			string path = NewPath();
-			using (MainForm host = new MainForm())
-			{
-				OpenTreeWithCategories(host, path);
+			OnSeededTree(host =>
+			{
 				// With this flag set, OK leaves the changes pending and the editor alive; the
 				// caller applies them and collects the result later.
 				host.RootWorkItem.State["UseAlternateFlowForEditCategoryDialog"] = true;
@@ -177,9 +218,35 @@
 				Assert.Equal(new[] { "Letters", "Wills" }, (IList<string>)host.RootWorkItem.State["SelectedCategories"]);
 				Assert.Equal(WorkItemStatus.Terminated, editor.Status);
 				Assert.Equal(new[] { "Letters", "Wills" }, getCategories());
-				host.CloseTree();
-			}
-			File.Delete(path);
+			});
+		}
+
+		[Fact]
+		public void FailureInTheUsersActionClosesTheEditorAndReachesTheTest()
+		{
+			OnSeededTree(host =>
+			{
+				InvalidOperationException failure = new InvalidOperationException("The user's action failed.");
+				Exception thrown = Assert.Throws<InvalidOperationException>(() => RunCommand(host, view =>
+				{
+					Find<TextBox>(view, "txtName").Text = "Wills";
+					throw failure;
+				}));
+				// The same object proves that this is the action's exception and not one that
+				// RunCommand or the command made.
+				Assert.Same(failure, thrown);
+				Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible).SelectMany(f => f.Controls.OfType<CategorizeView>()));
+				Assert.Equal(new[] { "Census", "Letters" }, Categories(host, "Media"));
+			});
+		}
+
+		[Fact]
+		public void RunThatNeverShowsTheEditorFails()
+		{
+			bool worked = false;
+			// The host is only asked for its command when no job is given, so none is needed here.
+			Assert.Throws<InvalidOperationException>(() => RunCommand(null, view => worked = true, () => { }));
+			Assert.False(worked);
 		}
 
 		[Fact]
